When the sensor sends a garbled reply to a position go, power off or image-switch-off command, the failure escapes without releasing the pending action, and nothing in the log says which command it was. A bad reply during shutdown also keeps the machine from disconnecting. Failed go replies should be released, logged with their axis, and ask for the same cleanup as a failed relative move. A bad reply during shutdown should be logged and shutdown should carry on. Position stop and relative move failures should name their axis or angles, and go error codes should be four digits.

The states that wait for a sensor reply all do the same job: translate the reply, act on it, and release the action so that it can be used again. What differs is what happens when translating goes wrong. Position stop and the relative move catch the failure, release the action and throw a cleanup exception. Position go, power off and the image switch-off before power off have no handler at all around `Translate`.

In those three places `action.Done()` stands after the translation, on the straight path only. If `Translate` throws, or anything between it and the release throws, that call is skipped. The action stays claimed, and the next command that needs the same action probably finds it in a state it does not expect. That is the core defect, and it is visible from the order of the statements alone.

The go state has a second problem. Its failure leaves as a raw exception, while the relative move turns a bad reply into `ExceptionCleanupStop`. `CStateReady` enters both the go state and the relative move state, so the same origin gets two different kinds of failure for what is the same event: a motion command whose reply makes no sense. I expect whatever deals with the cleanup exceptions from the relative move to deal with them from go as well, but the velocity state also enters the go state, and that path should be checked.

For go I therefore follow the pattern already in use. A bad reply is logged with the axis, the action is released, and `ExceptionCleanupStop` is thrown. That level suits the case: with an unreadable reply I do not know whether the motor started, so asking for a stop is the careful answer. Any other failure aborts the command interpreter and throws `ExceptionCleanupInitialize`, as the comment in the stop state already explains for unknown interpreter state.

I keep the guarded part small. Only the translation and `AssembleResult` sit inside the `try`; the wait before it and everything after the release stay outside. The comment above the wait says the overall timeout belongs to the previous state, so a failure of the wait itself is not mine to reinterpret here. The state changes that follow a reply probably run other states' work, and if they were inside the handler, a failure from a later state could be logged as a go failure and wrapped again.

The shutdown states need a different answer, and copying the go pattern there would be wrong. Both carry the remark that processing continues despite a sensor error, and both already treat an error reply as something to log and step over. A reply that cannot be read deserves no harsher treatment than one that plainly says the command failed. Throwing a cleanup exception would ask for a stop or a new initialization in the middle of switching off, which is the opposite of what is wanted.

So in power off and in the image switch-off, a bad reply is caught, logged and then passed over, and the next state is entered as it is after a sensor error. Releasing goes into a `finally`, which covers the normal path, the bad reply and any unforeseen exception with a single call. I deliberately do not catch the general `Exception` there: such a failure still propagates exactly as it is thrown, only now with the action released on the way.

Take a power off whose reply is garbled, so that `Translate` throws an `ExceptionCommandInterface`. Today the exception leaves at once, `action.Done()` is not reached, and neither is the change to `CStateDisconnectingCommandChannel`. With the new lines the log gets "power off failed due to bad reply" together with the exception, the action is released, and the machine goes on to disconnect the command channel.

In the image switch-off there is one detail to keep straight. `UpdateImageMode(ImageMode.LiveImageDisabled)` runs only after a reply that translates and is not an error. A bad reply jumps past it, so the recorded mode is left as it was, just as with an error reply. That is honest: the sensor has not confirmed anything. The message names `action.ImageMode`, the same value the existing warning reports, and I build it before the action is released.

The messages in the motion states are the other half of the work. The bad-reply handler in position stop releases and throws without logging anything, so the axis is lost at the point where it is known. Its general handler logs only "position stop failed". The relative move logs "bad response from sensor", which does not even say that a move was involved. I give the first two the axis and the third its two angles in the exponent format, so that each line can be understood on its own.

The go warning has a small formatting slip too. It passes `response.ErrorCode.ToString()` to the placeholder `{1:0000}`, and a string ignores a numeric format. For an error code of 27 the present text ends in "@E27"; when the number itself is passed it ends in "@E0027". A four-digit code such as 1285 reads the same both ways. The power off and image mode warnings pass the code directly, so go simply falls in line with them, and the comment that explains the oddity has no reason to remain.

I considered one shared helper that translates, releases and maps exceptions for every state. It does not fit well, because the outcomes differ: go must raise a cleanup exception, while the shutdown states must swallow a bad reply and carry on. A helper would need switches for that, and it would hide the very decision a reader wants to see in each state. Local handlers cost some lines but keep each policy next to the comment that justifies it.

What callers notice is limited. A readable reply, whether success or error, takes the same course as before, apart from the padded code in the go warning. A failed go reply arrives as one of the two cleanup exceptions with the cause inside, where it used to arrive raw. A bad reply while switching off no longer surfaces as an exception. One thing remains to be checked: whether the interpreter accepts the next command after a bad reply without being aborted; the stop state's comment says a bad reply needs no abort, which suggests it does.

Tests should feed each of the three states a reply that makes `Translate` throw `ExceptionCommandInterface`. For go, they should pin down that the action is released and that `ExceptionCleanupStop` comes out, then repeat with another exception type and expect an abort and `ExceptionCleanupInitialize`. For the shutdown states they should check that the next state is entered, that the action is released once, and that the image mode is not updated. A go rejected with code 27 should log "@E0027".

@@ -273,6 +273,7 @@
             }
             catch (ExceptionCommandInterface ex)
             {
+                sensor.Logger.Error(String.Format("position stop {0} failed due to bad reply", action.Axis.ToString()), ex);
                 action.Done();
                 // A bad reply only needs a stop-level cleanup; the command interpreter is not
                 // aborted.
@@ -280,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                sensor.Logger.Error("position stop failed", ex);
+                sensor.Logger.Error(String.Format("position stop {0} failed", action.Axis.ToString()), ex);
                 action.Done();
                 // For any other failure the command interpreter is aborted, because its state is
                 // unknown, and the caller is asked to reinitialize.
@@ -335,8 +336,33 @@
             // in the previous state (overall command timeout).
             if (p_Context.WaitOnActionDone(serverSyncObj) == EInterruptReason.SyncObjectReady)
             {
-                Response response = sensor.CommandInterpreter.Translate(serverSyncObj);
-                command.AssembleResult(response);
+                Response response;
+
+                // Only the handling of the reply is guarded. The state changes below stay outside,
+                // so a failure in a following state is not reported as a failed position go.
+                try
+                {
+                    response = sensor.CommandInterpreter.Translate(serverSyncObj);
+                    command.AssembleResult(response);
+                }
+                catch (ExceptionCommandInterface ex)
+                {
+                    sensor.Logger.Error(String.Format("position go of axis {0} failed due to bad reply", action.Axis.ToString()), ex);
+                    action.Done();
+                    // It is unknown whether the axis has started to move, so a stop-level cleanup
+                    // is requested.
+                    throw new ExceptionCleanupStop(ex);
+                }
+                catch (Exception ex)
+                {
+                    sensor.Logger.Error(String.Format("position go of axis {0} failed", action.Axis.ToString()), ex);
+                    action.Done();
+                    // The state of the command interpreter is unknown here, so it is aborted and
+                    // the caller is asked to reinitialize.
+                    sensor.CommandInterpreter.Abort();
+                    throw new ExceptionCleanupInitialize(ex);
+                }
+
                 action.Done();
                 if (!response.IsError)
                 {
@@ -349,10 +375,7 @@
                 }
                 else
                 {
-                    // This format uses ErrorCode.ToString(). The numeric format {1:0000} only pads
-                    // when the argument is numeric, so the code is not padded here as it is
-                    // elsewhere.
-                    sensor.Logger.Warn(String.Format("position go of axis {0} failed with error @E{1:0000}", action.Axis.ToString(), response.ErrorCode.ToString()));
+                    sensor.Logger.Warn(String.Format("position go of axis {0} failed with error @E{1:0000}", action.Axis.ToString(), response.ErrorCode));
                     // A rejected go does not stop other axes. If any axis is still Moving or
                     // Stopping, the machine goes back to moving, otherwise to Ready.
                     if (sensor.IsAxisInState(AxisState.Moving) || sensor.IsAxisInState(AxisState.Stopping))
@@ -455,7 +478,8 @@
 
             catch (ExceptionCommandInterface ex)
             {
-                sensor.Logger.Error("bad response from sensor", ex);
+                sensor.Logger.Error(String.Format("position relative to Hz={0:e}, V={1:e} failed due to bad reply",
+                    action.HzAngle, action.VAngle), ex);
                 action.Done();
                 throw new ExceptionCleanupStop(ex);
             }
@@ -521,16 +545,30 @@
             // in the previous state (overall command timeout).
             if (p_Context.WaitOnActionDone(serverSyncObj) == EInterruptReason.SyncObjectReady)
             {
-                Response response = sensor.CommandInterpreter.Translate(serverSyncObj);
-                // A power-off error is only logged, not assembled as a result; disconnecting still
-                // follows.
-                if (response.IsError)
-                {
-                    sensor.Logger.Warn(String.Format("power off failed with error @E{0:0000}", response.ErrorCode));
-                }
-                action.Done();
-
-                // Continue with command processing, despite sensor error
+                try
+                {
+                    Response response = sensor.CommandInterpreter.Translate(serverSyncObj);
+                    // A power-off error is only logged, not assembled as a result; disconnecting
+                    // still follows.
+                    if (response.IsError)
+                    {
+                        sensor.Logger.Warn(String.Format("power off failed with error @E{0:0000}", response.ErrorCode));
+                    }
+                }
+                catch (ExceptionCommandInterface ex)
+                {
+                    // A bad reply is treated like a sensor error. It must not keep the command
+                    // channel from being disconnected.
+                    sensor.Logger.Error("power off failed due to bad reply", ex);
+                }
+                finally
+                {
+                    // Any other exception still leaves this state, but the action is released
+                    // first.
+                    action.Done();
+                }
+
+                // Continue with command processing, despite sensor error or bad reply
                 p_Context.ChangeState(CStateDisconnectingCommandChannel.Instance, p_Context.GetAction((UInt16)EAsyncActionId.DisconnectCommandChannel));
             }
         }
@@ -588,21 +626,34 @@
             // in the previous state (overall command timeout).
             if (p_Context.WaitOnActionDone(serverSyncObj) == EInterruptReason.SyncObjectReady)
             {
-                Response response = sensor.CommandInterpreter.Translate(serverSyncObj);
-                if (!response.IsError)
-                {
-                    // The image mode is recorded as disabled only when the sensor confirmed it. On
-                    // error the recorded mode is left as it was.
-                    sensor.UpdateImageMode(ImageMode.LiveImageDisabled);
-                }
-                else
-                {
-                    sensor.Logger.Warn(String.Format("set image mode to {0} failed with error @E{1:0000}", action.ImageMode.ToString(), response.ErrorCode));
-                }
-
-                action.Done();
-
-                // Continue with command processing, despite sensor error
+                try
+                {
+                    Response response = sensor.CommandInterpreter.Translate(serverSyncObj);
+                    if (!response.IsError)
+                    {
+                        // The image mode is recorded as disabled only when the sensor confirmed it.
+                        // On error or bad reply the recorded mode is left as it was.
+                        sensor.UpdateImageMode(ImageMode.LiveImageDisabled);
+                    }
+                    else
+                    {
+                        sensor.Logger.Warn(String.Format("set image mode to {0} failed with error @E{1:0000}", action.ImageMode.ToString(), response.ErrorCode));
+                    }
+                }
+                catch (ExceptionCommandInterface ex)
+                {
+                    // A bad reply is treated like a sensor error. It must not keep the sensor from
+                    // being powered off.
+                    sensor.Logger.Error(String.Format("set image mode to {0} failed due to bad reply", action.ImageMode.ToString()), ex);
+                }
+                finally
+                {
+                    // Any other exception still leaves this state, but the action is released
+                    // first.
+                    action.Done();
+                }
+
+                // Continue with command processing, despite sensor error or bad reply
                 p_Context.ChangeState(CStatePoweringOff.Instance, p_Context.GetAction((UInt16)EAsyncActionId.PowerOffSensor));
             }
         }
